Code that receives an SRPC name can only tell whether it belongs to the generic DVR family by comparing it with each name in turn. Offer one yes/no answer for any name, so that routing needn't repeat the list. Existing names must stay exactly as they are.

The generic DVR requests form a family only by convention. GenericDVRSetOutputState holds "GenericSetOutputState" and GenericDVRGetInputStates holds "GenericGetInputStates", so the shared part of the strings is "Generic", while the constants themselves say GenericDVR. Nothing states that shared part as a value. SrpcObjectFactory compares a name against these constants one after another, and any code that only wants to know the family has to do the same or spell the prefix by hand. Spelling it by hand invites a mistake: someone going by the constant names would test for "GenericDVR" and match none of these strings.

I want the prefix written once, beside the group it describes, and a static check that uses it. A list of all the family's constants would also work, but it would be a second copy to maintain, and a newly added request could easily be forgotten there. The check takes a string instead of reading the instance's Name, because a receiver probably has the name before it has built any SrpcObject. It stays internal, like the constants.

The comparison should be ordinal, since these are protocol identifiers and culture rules have no place in them. Name is a public settable field, so null can reach the check; it should answer false, as should an empty string. The price of a prefix is that it doesn't prove a request exists: "GenericFoo" answers true, and so does the text "GenericDVRSetOutputState", although that is not the string sent. The comments therefore need to say that the answer is about the family only, and that unrelated names must stay clear of the prefix.

Today "GenericSetOutputState" has to be compared with constants until one matches; with the check it gives true directly. "AllocateTranscodingChannel" gives false. A test should pin down both of those, plus null, the empty string and a lower-case "genericSetOutputState", which are all false. No string value changes, so the names sent remain the same.

@@ -46,6 +46,12 @@
         internal const string GenericDVRRemovePresetPosition = "GenericRemovePresetPosition";
         internal const string GenericDVRGetInputStates = "GenericGetInputStates";
         internal const string GenericDVRSetOutputState = "GenericSetOutputState";
+
+        /// <summary>
+        /// What every string in the group above starts with. A new generic DVR name has to start
+        /// with it too, and any other name must not, since IsGenericDVRName goes by this alone.
+        /// </summary>
+        internal const string GENERIC_DVR_PREFIX = "Generic";
 
         internal const string AllocateTranscodingChannel = "AllocateTranscodingChannel";
         internal const string CloseTranscodingChannel = "CloseTranscodingChannel";
@@ -104,5 +110,18 @@
 
             return gobj;
         }
+
+        /// <summary>
+        /// Tells whether a name, given as the string sent and not as the constant name, belongs to
+        /// the generic DVR group. It looks at the prefix only, so true does not mean that a request
+        /// of that name exists. Null and empty names give false.
+        /// </summary>
+        internal static bool IsGenericDVRName(string name)
+        {
+            if (name == null)
+                return false;
+
+            return name.StartsWith(GENERIC_DVR_PREFIX, System.StringComparison.Ordinal);
+        }
     }
 }
